While a guide arrow points at an element, the layout around that element should hold still and come back exactly as it was. Today only a grid on the direct parent is held, so lifting an item out of a vertical or horizontal list above the mask lets its neighbours close the gap, and outer layouts can still reflow. If the arrow is destroyed and rebuilt mid-guide, the grid can stay switched off after the guide ends. The arrow is also arranged as an item when the element has its own layout. Please make all these cases behave.

The arrow guide borrows a UI element for a while. It hangs an arrow under the element and, for the mask types, moves the element beneath a mask and later puts it back. That is only safe if whatever arranges the element's siblings is switched off in the meantime. The freeze that does this exists, but it covers one kind of layout on one level, and its bookkeeping only works if it runs once per guide.

The first gap is the component it looks for. WaitEnableLayout asks the parent for a GridLayoutGroup and goes straight to CK when there is none. Take a vertical list of five items with the guide on index 2. The GridLayoutGroup lookup returns null, nothing is frozen, and when the element moves under the mask the VerticalLayoutGroup sees four children and pulls indices 3 and 4 up by one step. The player sees the highlighted item sitting over a list that has closed up behind it. The same five items in a grid stay put.

GridLayoutGroup, HorizontalLayoutGroup and VerticalLayoutGroup all derive from LayoutGroup in UnityEngine.UI, so asking for the base class covers all three without a chain of type checks. With the new lookup the vertical list takes the delayed path, its group is disabled before the element is lifted, and the four remaining items keep their positions, because a disabled group stops driving its children but does not reset them.

The second gap is depth. A layout group also reports a preferred size to the group above it, and Unity ignores that report once the component is disabled. So for a grid nested in a vertical page, disabling only the inner grid can make the outer group shrink the grid's container, which is the very movement the freeze is meant to prevent. I therefore climb from the element's parent for as long as each ancestor carries a LayoutGroup, and freeze the group and any ContentSizeFitter at each step.

The climb stops at the first ancestor without a LayoutGroup. Such an object does not pass its children's sizes upward, so freezing beyond it would stop unrelated panels for no benefit. This also keeps the present rule that a ContentSizeFitter alone on the parent, with no group beside it, is left untouched and CK runs at once.

The third problem is restoration. The present lines store the enabled flags in m_originEnable1 and m_originEnable2 each time the freeze runs. Update calls 졶 again when the arrow disappears, and that leads back through the same freeze. If a list rebuilds its cells under a surviving grid, the first pass records true and disables the grid; the second pass reads the grid it has already disabled and records false. When 졟 finally runs, it writes false, and the grid stays off after the guide is gone.

I replace the two flags and two component fields with one list, m_frozenLayouts, holding only components that were enabled when the guide switched them off. Restoring then means enabling everything in the list and clearing it. In the rebuild case the grid is thawed to true when the arrow vanishes, frozen again for the new element, and thawed to true again at the end. A component that was already disabled never enters the list, so it is not switched on by mistake.

Skipping the second freeze while something is already frozen would also protect the flag, but it would be worse. A rebuilt cell dropped into a disabled grid is never placed, so the arrow would point at an item sitting at its default position. Thawing as soon as the arrow is lost gives the layout a chance to place the new cells before the short timer freezes it again. It also handles the new element having a different parent, since the old parent's layouts are no longer held.

Thawing at that point raises a question about an element that survives while only its arrow is destroyed. It may still be under the mask, and turning its list back on without it would close the gap. Worse, the next pass would find the mask as its parent. So the element has to go home first. The code in 졟 that does this moves into ReturnElement, and both 졟 and Update call it before ThawLayouts. The order matters in both places: the child is back at its index before the group starts arranging again.

ReturnElement also clears m_maskParent. Without that, a guide ending between the arrow's rebuild and the next recording of the parent could push the new element into the old element's place. When the element itself is gone, the null check skips the move and only the stale parent is dropped. In 졟 the mask is still destroyed after the element has left it, which must remain so because destroying the mask takes its children with it.

The last disturbance comes from the arrow itself. OnLoad parents the container m_guideUI to the element, and if that element is, say, a button with a HorizontalLayoutGroup for an icon and a label, the container becomes a third item. The group overrides its anchoredPosition and adds another spacing: with spacing 10, the content width goes from icon plus label plus 10 to icon plus label plus 20. A LayoutElement with ignoreLayout set to true takes the container out of that calculation, so the configured Position holds and the content is not pushed aside. Freezing the element's own layout instead would stop it from reacting to its own content for no reason.

Some behaviour does change for existing guides. Those on items in vertical or horizontal lists now wait the same 0.001 s as grid ones before CK runs, and their lists do not rearrange until the guide ends, including for guides without a mask, because the freeze has never depended on the completion type. If something else enables a layout that was off when the guide began, the guide now leaves it on. The guide manager creates this class by type with a single argument, and nothing about that changes, since the list is initialised in its field declaration.

I leave the timer callback's assumption that the element still exists as it is; that is a separate matter of cancelling timers. The null check in ThawLayouts is different: a panel can be destroyed with its layouts while the guide is up, and one destroyed entry must not prevent the others from being restored.

Tests should pin positions and flags. For a vertical list of five, the other four items keep their positions while index 2 is lifted, and afterwards the element is back at index 2 with the group enabled. For a grid inside a vertical group, both are disabled during the guide and enabled after it. Destroying the arrow mid-guide, once along with the element and once alone, must still end with the grid enabled. A group disabled beforehand must stay disabled, and an element with its own horizontal group should keep the same preferred width with the arrow attached.

@@ -2,11 +2,12 @@
  * Points an animated arrow with a tip text at a UI element returned by 졭, and can dim the screen
  * with a mask that lifts the element above it. 졶 loads the sprite, and OnLoad builds the arrow
  * under the element. If the element does not exist yet, OnLoad builds the arrow hidden under the
- * root canvas until Update finds the element. WaitEnableLayout then freezes a parent grid layout
+ * root canvas until Update finds the element. WaitEnableLayout then freezes the parent layouts
  * and hands off to CK. CK wires the click or press handler and, for mask types, builds the mask
  * and moves the element under it after a short timer. 졟 undoes each part: handlers, arrow, the
  * element's parent and sibling index, layout flags and mask.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,14 +32,11 @@
 		/// </summary>
 		Transform m_maskParent;
 		/// <summary>
-		/// Enabled states of the GridLayoutGroup and ContentSizeFitter before WaitEnableLayout
-		/// turned them off, restored in 졟.
-		/// </summary>
-		bool m_originEnable1;
-		bool m_originEnable2;
+		/// Layout groups and size fitters that were enabled until FreezeLayouts turned them off;
+		/// ThawLayouts turns exactly these back on.
+		/// </summary>
+		readonly List<Behaviour> m_frozenLayouts = new List<Behaviour>();
 		int m_oriSiblingIndex;
-		GridLayoutGroup m_gridLayoutGroup;
-		ContentSizeFitter m_contentSizeFitter;
 
 		protected override void 졶()
 		{
@@ -68,6 +66,8 @@
 			}
 			var guideUIRectTransform = m_guideUI.AddComponent<RectTransform>();
 			guideUIRectTransform.anchoredPosition = new Vector2(좂좇.Position.x, 좂좇.Position.y);
+			// An element with a layout group of its own must not arrange the arrow as an item.
+			m_guideUI.AddComponent<LayoutElement>().ignoreLayout = true;
 
 			m_guideUI.transform.localScale = 좂좇.Scale;
 
@@ -99,29 +99,14 @@
 
 		void WaitEnableLayout()
 		{
-			// grid animation
-			if (m_oldParent.parent.GetComponent<GridLayoutGroup>())
+			// grid, horizontal or vertical layout
+			if (m_oldParent.parent.GetComponent<LayoutGroup>())
 			{
 				// The freeze runs after a 0.001 s timeout rather than at once. Without a
-				// GridLayoutGroup on the parent, the ContentSizeFitter is not touched and CK runs
-				// immediately.
+				// LayoutGroup on the parent, nothing is frozen and CK runs immediately.
 				TimerManager.SetTimeOut(0.001f, () =>
 				{
-					m_gridLayoutGroup = m_oldParent.parent.GetComponent<GridLayoutGroup>();
-					if (m_gridLayoutGroup != null)
-					{
-						m_originEnable1 = m_gridLayoutGroup.enabled;
-
-						m_gridLayoutGroup.enabled = false;
-					}
-
-					m_contentSizeFitter = m_oldParent.parent.GetComponent<ContentSizeFitter>();
-					if (m_contentSizeFitter != null)
-					{
-						m_originEnable2 = m_contentSizeFitter.enabled;
-
-						m_contentSizeFitter.enabled = false;
-					}
+					FreezeLayouts();
 
 					CK();
 				}, false);
@@ -130,6 +115,59 @@
 			{
 				CK();
 			}
+		}
+
+		/// <summary>
+		/// Turns off the layouts from the element's parent upwards. A disabled group no longer
+		/// reports a size to the group above it, so the whole unbroken chain is frozen.
+		/// </summary>
+		void FreezeLayouts()
+		{
+			var node = m_oldParent.parent;
+			while (node != null && node.GetComponent<LayoutGroup>() != null)
+			{
+				FreezeLayout(node.GetComponent<LayoutGroup>());
+				FreezeLayout(node.GetComponent<ContentSizeFitter>());
+				node = node.parent;
+			}
+		}
+
+		void FreezeLayout(Behaviour layout)
+		{
+			if (layout != null && layout.enabled)
+			{
+				layout.enabled = false;
+				m_frozenLayouts.Add(layout);
+			}
+		}
+
+		void ThawLayouts()
+		{
+			foreach (var layout in m_frozenLayouts)
+			{
+				// A layout may have been destroyed with its panel during the guide.
+				if (layout != null)
+				{
+					layout.enabled = true;
+				}
+			}
+			m_frozenLayouts.Clear();
+		}
+
+		/// <summary>
+		/// Puts an element lifted by SetGuideMaskPos back in its place. Call it before ThawLayouts,
+		/// so that the layouts start again with the element among their children.
+		/// </summary>
+		void ReturnElement()
+		{
+			if (m_maskParent != null && m_oldParent != null)
+			{
+				m_oldParent.SetParent(m_maskParent, true);
+
+				// 恢复同级索引
+				m_oldParent.SetSiblingIndex(m_oriSiblingIndex);
+			}
+			m_maskParent = null;
 		}
 
 		void CK()
@@ -246,24 +284,10 @@
 			}
 
 			// 恢复遮罩
-			if (m_maskParent != null && m_oldParent != null)
-			{
-				// The element goes back to its old parent before the mask is destroyed below,
-				// because destroying the mask would also destroy any child still under it.
-				m_oldParent.SetParent(m_maskParent, true);
-
-				// 恢复同级索引
-				m_oldParent.SetSiblingIndex(m_oriSiblingIndex);
-			}
-
-			if (m_gridLayoutGroup != null)
-			{
-				m_gridLayoutGroup.enabled = m_originEnable1;
-			}
-			if (m_contentSizeFitter != null)
-			{
-				m_contentSizeFitter.enabled = m_originEnable2;
-			}
+			// The element goes back to its old parent before the mask is destroyed below,
+			// because destroying the mask would also destroy any child still under it.
+			ReturnElement();
+			ThawLayouts();
 			if (m_mask != null)
 			{
 				GameObject.Destroy(m_mask.gameObject);
@@ -320,6 +344,10 @@
 			{
 				// 箭头消失
 				m_uiArrow = null;
+				// The layouts run again until the new arrow is built, so a rebuilt element gets
+				// placed and the next freeze finds them enabled.
+				ReturnElement();
+				ThawLayouts();
 				졶();
 			}
 		}
